The time sheet mapping is all or nothing. Any context that applies it takes on all of VT1 to VT13 and C01 to C31, so loading a time sheet fetches 44 columns even where only the approval, totals or audit values matter. Whoever sets up a context should be able to leave out either group, or both, when constructing the configuration. Properties left out must not appear in queries or saves. Constructing it with no arguments, as assembly scanning does, must keep mapping every column exactly as it does today.

The configuration class has no constructor of its own and no state, so there is only one possible outcome of applying it: every scalar property of TimeSheet goes into the model. Configure runs straight from the TotalDays mapping into VT1, on through LineType, then into C01 to C31, and finally to Serial and the rest. Nothing along that path asks whether the context wants those columns.

That matters because of how wide the two groups are. VT1 to VT13 are thirteen columns and C01 to C31 are thirty-one, which makes 44 together. When EF Core materialises a whole entity it selects every mapped column, so a context that only looks at approvals or the audit values pays for all 44 on each row. A caller can project with Select, but has to do so in every query and then gives up working with the entity itself.

The two groups are natural units. The comment above VT1 already says that the thirteen share one mapping, and the comment above the C properties treats them as one renamed series. So I want two independent choices instead of one choice per column. A per-column option would be a long list of names for the caller to get right, and I see no use in a context that maps VT4 but not VT5.

The choice belongs in the constructor, because Configure has a signature fixed by IEntityTypeConfiguration and receives only the builder. Two read-only booleans, one per group, are enough. I make both parameters mandatory and keep a separate constructor with no parameters that passes true for each. Optional parameters look shorter, but assembly scanning looks for a constructor that really takes no arguments, and one whose arguments all have defaults does not count. The class would then drop out of scanning.

Skipping the property calls is not sufficient to leave a column out. EF Core picks up public properties by convention, so an unconfigured C01 would still be mapped, and under the column name C01 instead of 01. Queries would then ask for a column the table does not have. The properties have to be ignored explicitly, which is why each group needs an ignoring counterpart to its mapping.

One alternative is to leave Configure as it stands and call Ignore afterwards to take the properties back out. That makes the outcome depend on a later call undoing an earlier one, while the file's opening comment tells readers that later calls add to earlier ones. I would rather have each group either mapped or ignored, never both. Splitting Configure into private methods at the existing group boundaries achieves that and leaves the individual VT and C mappings as they are.

LineType sits between the two groups. It has the same nullable tinyint mapping with a zero default as the VT columns, but it is not one of them, and leaving out VT values should not make it disappear. I therefore configure it in Configure itself, before the groups are chosen, with the same three settings. Its comment speaks of the VT columns above it, which stops being true after the move, so the wording has to change too. The opening comment also needs to say that the groups are optional.

Take new TimeSheetConfig() first. Today it maps VT1 as a nullable tinyint with a zero default and C31 to the column 31. Under the new code both flags are true, both mapping methods run, and the same calls are made on the same properties. Only LineType is configured earlier relative to the VT group, and since these calls touch separate properties, that order has no effect on the model.

Now take new TimeSheetConfig(true, false), which does not compile today because no such constructor exists. With the new code the VT group is mapped as usual and C01 to C31 are ignored. Loading a time sheet no longer selects the columns 01 to 31, and the thirty-one properties keep whatever value the entity starts with, probably null. With false for both arguments, all 44 columns stay out, while LineType, Serial and the audit values remain.

That leads to the main trap for callers. On an entity from a reduced context, a null C07 no longer means that the stored value is empty; it may simply not have been loaded. A LINQ filter on an ignored property cannot be translated to SQL either. Both follow directly from asking for the columns to be left out, so I regard them as the contract of the option and not as something to work around.

Saves remain sound. An update from a reduced context does not mention the omitted columns, so their stored values survive. An insert leaves them out as well: the numbered columns are nullable and become null, and the VT columns receive the zero default that the full mapping gives them in the database. Values that code assigns to ignored properties are not saved, which is consistent with the properties being outside the model.

Migrations need a clear warning. If a reduced context generated them, its model would not contain the omitted columns, and a comparison with a full snapshot would propose dropping them. The constructor documentation should therefore say that migrations belong to a context using the parameterless form. EF Core also caches the model per context type by default, so the reduced mapping is meant for its own context type, not for a switch flipped between instances of one.

There is a maintenance cost: each optional group is now listed twice, once to map and once to ignore. I could build the names in a loop from strings, but the file uses lambdas throughout, and those let the compiler catch a renamed property. A short comment at the end of each mapping method reminds whoever adds a column to update the other list.

A test should build a model for each of the four flag combinations and inspect the entity type. With no arguments, VT1, VT13, C01 and C31 must all be found, C31 must have the column name 31, and LineType must keep its zero default. With one group off, none of its properties may be found while the other group is complete, and checking every name guards against a gap in the long lists. With both off, the key, LineType, Serial and the Audit navigation must still be present.

@@ -1,7 +1,8 @@
 /*
  * Maps the TimeSheet entity onto a single database table for EF Core. Configure runs while the
  * model is built, when this configuration is applied to the model builder. It sets the table and
- * schema, a composite key, column types, lengths and defaults for each scalar column. It then
+ * schema, a composite key, column types, lengths and defaults for each mapped scalar column. The
+ * groups VT1 to VT13 and C01 to C31 can each be left out through the constructor. It then
  * folds the owned Audit value into the same table under fixed column names. Order inside Configure
  * only matters in that later calls on the same property or owned type add to earlier ones.
  */
@@ -17,10 +18,35 @@
     /// <summary>
     /// Implementing IEntityTypeConfiguration&lt;TimeSheet&gt; lets the mapping sit outside the
     /// DbContext, so that OnModelCreating stays short. EF Core finds it when the configuration
-    /// class or its assembly is applied.
+    /// class or its assembly is applied. Scanning an assembly uses the parameterless constructor,
+    /// which maps every column.
     /// </summary>
     public class TimeSheetConfig : IEntityTypeConfiguration<TimeSheet>
     {
+        private readonly bool _mapVTColumns;
+        private readonly bool _mapNumberedColumns;
+
+        /// <summary>
+        /// Maps every column of the table.
+        /// </summary>
+        public TimeSheetConfig()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a context leave out column groups it does not need. Properties left out are neither
+        /// loaded nor saved. Migrations belong to a context that uses the parameterless
+        /// constructor, because a reduced model does not contain the omitted columns.
+        /// </summary>
+        /// <param name="mapVTColumns">False leaves VT1 to VT13 out of the model.</param>
+        /// <param name="mapNumberedColumns">False leaves C01 to C31 out of the model.</param>
+        public TimeSheetConfig(bool mapVTColumns, bool mapNumberedColumns)
+        {
+            _mapVTColumns = mapVTColumns;
+            _mapNumberedColumns = mapNumberedColumns;
+        }
+
           /// <summary>
           /// Every call here only records metadata in the model. No SQL runs until a migration or
           /// query uses the model, so a wrong type or length shows up in generated migrations
@@ -68,6 +94,36 @@
                 .IsRequired(false)
                 .HasDefaultValue(PropertiesDefaultValue.Int0);
 
+            // LineType has the same nullable tinyint mapping with a zero default as the VT columns,
+            // but it is always mapped.
+            builder.Property(e => e.LineType)
+                .IsRequired(false)
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeTinyInt)
+                .HasDefaultValue(PropertiesDefaultValue.Byte0);
+
+            if (_mapVTColumns)
+            {
+                MapVTColumns(builder);
+            }
+            else
+            {
+                IgnoreVTColumns(builder);
+            }
+
+            if (_mapNumberedColumns)
+            {
+                MapNumberedColumns(builder);
+            }
+            else
+            {
+                IgnoreNumberedColumns(builder);
+            }
+
+            MapRemainingColumns(builder);
+        }
+
+        private static void MapVTColumns(EntityTypeBuilder<TimeSheet> builder)
+        {
             // VT1 through VT13 share one mapping: a nullable tinyint with a zero default. A change
             // to one is usually expected on all thirteen.
             builder.Property(e => e.VT1)
@@ -135,12 +191,12 @@
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeTinyInt)
                 .HasDefaultValue(PropertiesDefaultValue.Byte0);
             
-            // LineType follows the same nullable tinyint mapping with a zero default as the VT
-            // columns above it.
-            builder.Property(e => e.LineType)
-                .IsRequired(false)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeTinyInt)
-                .HasDefaultValue(PropertiesDefaultValue.Byte0);
+            // A column added to this group must also be added to IgnoreVTColumns.
+        }
+
+        private static void MapNumberedColumns(EntityTypeBuilder<TimeSheet> builder)
+        {
+            // All of these columns are nullable, so a row inserted without them is still valid.
             
             // C# property names cannot start with a digit, so C01 to C31 are renamed to the column
             // names "01" to "31". Hand-written SQL must delimit these names, for example [01],
@@ -301,6 +357,11 @@
                 .IsRequired(false)
                 .HasMaxLength(PropertiesLengthFields._3_);
 
+            // A column added to this group must also be added to IgnoreNumberedColumns.
+        }
+
+        private static void MapRemainingColumns(EntityTypeBuilder<TimeSheet> builder)
+        {
             // No column type is given for Serial, HRApproval or DepApproval, so EF Core derives
             // the store type from each property's CLR type and only nullability is set here.
             builder.Property(e => e.Serial)
@@ -382,5 +443,61 @@
                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                     .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
         }
+
+        // EF Core maps public properties by convention, so leaving out the Property calls is not
+        // enough. Each property of an omitted group has to be ignored explicitly.
+        private static void IgnoreVTColumns(EntityTypeBuilder<TimeSheet> builder)
+        {
+            builder
+                .Ignore(e => e.VT1)
+                .Ignore(e => e.VT2)
+                .Ignore(e => e.VT3)
+                .Ignore(e => e.VT4)
+                .Ignore(e => e.VT5)
+                .Ignore(e => e.VT6)
+                .Ignore(e => e.VT7)
+                .Ignore(e => e.VT8)
+                .Ignore(e => e.VT9)
+                .Ignore(e => e.VT10)
+                .Ignore(e => e.VT11)
+                .Ignore(e => e.VT12)
+                .Ignore(e => e.VT13);
+        }
+
+        private static void IgnoreNumberedColumns(EntityTypeBuilder<TimeSheet> builder)
+        {
+            builder
+                .Ignore(e => e.C01)
+                .Ignore(e => e.C02)
+                .Ignore(e => e.C03)
+                .Ignore(e => e.C04)
+                .Ignore(e => e.C05)
+                .Ignore(e => e.C06)
+                .Ignore(e => e.C07)
+                .Ignore(e => e.C08)
+                .Ignore(e => e.C09)
+                .Ignore(e => e.C10)
+                .Ignore(e => e.C11)
+                .Ignore(e => e.C12)
+                .Ignore(e => e.C13)
+                .Ignore(e => e.C14)
+                .Ignore(e => e.C15)
+                .Ignore(e => e.C16)
+                .Ignore(e => e.C17)
+                .Ignore(e => e.C18)
+                .Ignore(e => e.C19)
+                .Ignore(e => e.C20)
+                .Ignore(e => e.C21)
+                .Ignore(e => e.C22)
+                .Ignore(e => e.C23)
+                .Ignore(e => e.C24)
+                .Ignore(e => e.C25)
+                .Ignore(e => e.C26)
+                .Ignore(e => e.C27)
+                .Ignore(e => e.C28)
+                .Ignore(e => e.C29)
+                .Ignore(e => e.C30)
+                .Ignore(e => e.C31);
+        }
     }
 }
